The step that converts Sh data to Js data has one clear flag, and it is shared by every project the step handles. The flag stays in force for later calls until someone sets it again. When one step instance saves several projects, a caller cannot clear removed Sh data for one project and keep it for another without flipping the flag between calls. That is fragile, and the result depends on call order.

Callers should be able to give a single project its own clear setting, and later drop it again. Projects without their own setting must keep using the general flag exactly as today.

Today `GetDataList` calls `HandleShRemoveData(gc)` before it asks the base class for the item list. The base `HandleShRemoveData` passes `IsClearShRemoveData` straight to `CommonHelpers.HandleShRemoveData<T>`. That property is a single bool on the step instance. Its only public setter is `SetIsClearShRemoveData(bool)`, and the doc comment says plainly that the value stays in force for later calls until it is set again. Nothing in the step ties the flag to the project being processed. The `gc` argument is right there in `HandleShRemoveData`, but it is only used to fetch `gc.GcData(DataType)`.

This matters because one step is built once, for a data type such as `EpDataType.DwHz`, and is probably reused across projects. Say a caller wants removed Sh data cleared for project A but kept for project B. Today it must call `SetIsClearShRemoveData(true)`, process A, call `SetIsClearShRemoveData(false)`, then process B. Any later pass over A then silently runs with false unless the caller remembers to flip the flag back. The correct outcome depends on the caller replaying the same order every time.

What I want is a per-project value that wins over the general flag for that project, plus a way to drop that value again. The general flag and its setter stay exactly as they are, because the `ISetClearShRemoveData` interface is implemented here and existing callers rely on `SetIsClearShRemoveData(bool)`. I add an overload `SetIsClearShRemoveData(ZaoJia_GcBase gc, bool isClearData)`, together with `ResetIsClearShRemoveData(gc)` and `ResetAllIsClearShRemoveData()`. There is also a protected `GetIsClearShRemoveData(gc)` that resolves the effective value: the project's own value if it has one, otherwise `IsClearShRemoveData`.

For storage I use a `ConditionalWeakTable<ZaoJia_GcBase, StrongBox<bool>>`, not a `Dictionary`. A dictionary keyed on project objects would keep every project alive as long as the step lives, and steps are probably long-lived. The weak table drops an entry when its project is collected, so forgetting to reset a project does not leak it. The table needs a reference-type value, so the bool goes into a `StrongBox<bool>`. Both types are in `System.Runtime.CompilerServices`, so that import is needed. `AddOrUpdate`, `Remove`, `TryGetValue` and `Clear` all exist on the table in .NET Core. A null project key already makes the table throw `ArgumentNullException`, so I do not add my own guard.

I considered another approach: have `GetDataList` write the resolved value into `IsClearShRemoveData` before each pass. That would clobber the general value. The next project without its own setting would then inherit the previous project's value, which is the same order dependence I am trying to remove. I also considered changing the meaning of the existing setter, and rejected it. Keeping the general flag untouched and resolving at the point of use is the least disruptive option.

The resolution happens inside the base `HandleShRemoveData`, which now passes `GetIsClearShRemoveData(gc)` instead of `IsClearShRemoveData`. Several subclasses override `HandleShRemoveData` and call `base.HandleShRemoveData(gc)`. They pick up the per-project value automatically. Some of them probably write `IsClearShRemoveData` first; the doc comment already mentions subclasses overwriting it. For a project that has its own value, that value now takes precedence over such a write. I document this on the new setter. It only affects projects a caller has explicitly configured, and no caller does that yet, so current behaviour is unchanged.

One subclass overrides `HandleShRemoveData` without calling the base. It probably reads `IsClearShRemoveData` directly. For that subclass the per-project value has no effect until it switches to `GetIsClearShRemoveData(gc)`. That has to be checked and handled separately. This change makes the resolution available to subclasses but does not touch them.

Two examples with one step instance. Suppose the caller calls `SetIsClearShRemoveData(true)` and then `SetIsClearShRemoveData(projectB, false)`, then processes A, B and A again. The helper receives true, false, true. Under the present code the same intent needs a toggle before each call. Without the toggles, all three passes receive whatever was set last. In the second example the caller then calls `ResetIsClearShRemoveData(projectB)` and processes B. B now receives the general true, exactly as it would today.

Other edge cases. Setting a per-project value twice replaces it, because `AddOrUpdate` overwrites. Resetting a project that has no value is a harmless no-op, because `Remove` just returns false. `ResetAllIsClearShRemoveData` drops every per-project value but leaves the general flag alone. When `gc.GcData(DataType)` is not an `IList<T>`, the list still reaches the helper as null exactly as before; only the flag argument changes. `SetData`, `CreateJsshExpandKeyArray` and the constructor are not touched.

Some comments become inaccurate and need fixing. The file header says the flag is set through `SetIsClearShRemoveData`; it should now mention the general and per-project forms and the precedence rule. The doc on the bool setter should say that it sets the general value used by projects without their own. The comment in `HandleShRemoveData` should say which flag it passes.

A test should cover the following. With a general true and project B set to false, B gets false and other projects get true, regardless of processing order. After a reset, B falls back to the general value. Changing the general flag after setting B's own value does not affect B. A subclass that writes `IsClearShRemoveData` and then calls the base still sees its own value for projects without a per-project setting.

@@ -3,8 +3,9 @@
  * base class returns the item list, GetDataList runs HandleShRemoveData, which passes the list,
  * the delegates and the clear flag to CommonHelpers. After that, SetData converts each item whose
  * expand implements IJsshSetShData<T>. The clear flag is set from outside through
- * SetIsClearShRemoveData, and subclasses override HandleShRemoveData to change how removed items
- * are treated.
+ * SetIsClearShRemoveData, either as a general value or for a single project; a value set for a
+ * project takes precedence over the general value for that project until it is reset. Subclasses
+ * override HandleShRemoveData to change how removed items are treated.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -15,6 +16,7 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces.Backup;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.Save.ShToJs
 {
@@ -23,6 +25,10 @@
     {
 
         private CommonHelpers? _commonHelpers;
+
+        // Per-project clear flags. Weak keys, so a project that is no longer referenced elsewhere
+        // does not stay alive because of a setting made on this step.
+        private readonly ConditionalWeakTable<ZaoJia_GcBase, StrongBox<bool>> _gcIsClearShRemoveData = new();
 
         protected CommonHelpers CommonHelpers => _commonHelpers ??= SingletonHelper.GetSingle<CommonHelpers>();
 
@@ -63,8 +69,9 @@
         protected virtual void HandleShRemoveData(ZaoJia_GcBase gc)
         {
             // GcData is cast with as, so a data object that is not an IList<T> reaches the helper
-            // as null.
-            CommonHelpers.HandleShRemoveData<T>(gc.GcData(DataType) as IList<T>, GetExpandFunc, IsClearShRemoveData, GetCopyCommonItem, NotClearOtherAction);
+            // as null. The flag passed is the one set for this project, or the general flag when
+            // the project has none.
+            CommonHelpers.HandleShRemoveData<T>(gc.GcData(DataType) as IList<T>, GetExpandFunc, GetIsClearShRemoveData(gc), GetCopyCommonItem, NotClearOtherAction);
         }
 
         protected override void SetData(ZaoJia_GcBase gc, T model, IExpandModelInfo expand)
@@ -88,12 +95,46 @@
         protected bool IsClearShRemoveData { get; set; }
 
         /// <summary>
-        /// The value stays in force for later calls until it is set again, except where a subclass
-        /// overwrites it.
+        /// Sets the general value used for every project that has no value of its own. It stays in
+        /// force for later calls until it is set again, except where a subclass overwrites it.
         /// </summary>
         public void SetIsClearShRemoveData(bool isClearData)
         {
             IsClearShRemoveData = isClearData;
         }
+
+        /// <summary>
+        /// Sets the value for one project only. It takes precedence over the general value, including
+        /// a value a subclass writes to IsClearShRemoveData, until it is reset for that project.
+        /// </summary>
+        public void SetIsClearShRemoveData(ZaoJia_GcBase gc, bool isClearData)
+        {
+            _gcIsClearShRemoveData.AddOrUpdate(gc, new StrongBox<bool>(isClearData));
+        }
+
+        /// <summary>
+        /// Drops the value set for one project, so it uses the general value again.
+        /// </summary>
+        public void ResetIsClearShRemoveData(ZaoJia_GcBase gc)
+        {
+            _gcIsClearShRemoveData.Remove(gc);
+        }
+
+        /// <summary>
+        /// Drops the values set for all projects. The general value is left as it is.
+        /// </summary>
+        public void ResetAllIsClearShRemoveData()
+        {
+            _gcIsClearShRemoveData.Clear();
+        }
+
+        /// <summary>
+        /// The value in force for the given project: its own value if one is set, otherwise the
+        /// general value.
+        /// </summary>
+        protected bool GetIsClearShRemoveData(ZaoJia_GcBase gc)
+        {
+            return _gcIsClearShRemoveData.TryGetValue(gc, out var value) ? value.Value : IsClearShRemoveData;
+        }
     }
 }
